The members of HeaderList that take a plain object break down when handed something that is not a header. Asking whether a string is in the list, looking up its index or removing it ends in InvalidCastException, although the honest answer is simply that it is not there. Adding, inserting or assigning such a value, or copying into an array that cannot hold headers, fails with the same bare cast error. Lookups and removal should treat foreign values as absent, and the other operations should report a clear ArgumentException. Read-only lists must keep refusing changes first.

HeaderList offers a loosely typed side next to its typed one: Add, Contains, IndexOf, Insert, Remove and an indexer setter that all take object, plus a CopyTo that takes any Array. Every one of the value-taking members passes its argument straight to UnwrapHelper, which hands any non-null value to Unwrap. Unwrap returns an FtpCommand as it is and casts everything else to Header. That cast is the only type check there is, so anything that is neither surfaces as InvalidCastException from a private helper.

For a query this is the wrong answer. The usual contract of IList.Contains and IList.IndexOf is that an object of an unrelated type is just not in the list, so the results are false and -1. Generic code that works over IList, such as a binding layer or a helper that probes several collections for a value, relies on being able to ask that question without knowing the element type. Remove follows the same logic: taking out something that is not present does nothing.

It is also easier to get here than it seems. Because the object overload exists, a call such as headers.Contains("Subject") compiles without complaint, since a string fits object and nothing narrower. The lists made for response headers are built read-only, so for them the lookups are the part of this surface that can do useful work at all, and a lookup that throws hurts most there.

Take a list holding one command whose field is Subject, and call Contains with the string "Subject". At present the string reaches Unwrap, is not an FtpCommand, and the cast to Header throws. With the new lines the type test fails first and Contains returns false; IndexOf with the same string returns -1. Neither touches the backing list, which is fine because a string could never be a legitimate element of it.

That false deserves a thought, because someone who writes Contains("Subject") may really want to search by field name. I am not giving the call that meaning. It would make one overload compare text while the others hand a command to the backing list, and IndexOf and Remove would have to follow. Returning false is what the interface promises, and a search by name would be a separate feature with its own questions about letter case and repeated fields.

Storing is different. Add, Insert and the indexer setter cannot quietly ignore a foreign value, since the caller would believe that it went in, and Add would have no sensible index to return. They should still fail, but as an argument error. ArgumentException is what the framework's own generic list raises when its untyped members get the wrong type, and it can carry the parameter name and the offending type. Adding the integer 5 to a writable list now gives a bare cast failure; afterwards it gives an ArgumentException for value whose message names System.Int32.

One alternative is to change Unwrap itself so that it returns null for values it does not know. I reject that because null already means something here: UnwrapHelper turns null into null, so the store would accept a foreign value and create an empty slot, and a lookup would go looking for empty slots and might even find one. Throwing ArgumentException from Unwrap would fix the stores but leave the lookups throwing. The two groups need different outcomes, so the decision belongs in front of Unwrap, and its cast stays as it is.

So I want one small predicate that says what the list can hold, and one helper for the storing side that applies it and throws. The predicate has to accept three things to keep today's valid calls working: a Header, a raw FtpCommand, and null. The raw command matters because Unwrap explicitly lets it through, and null matters because UnwrapHelper does. Leaving either out would turn a call that works into a failure or a wrong false.

The order of checks needs care. Add, Insert, Remove and the setter test readOnly before they look at the value, and that has to stay so. On a read-only list, Remove with a string keeps throwing NotSupportedException rather than silently returning, because the operation is prohibited whatever the argument is. On a writable list the same call returns and leaves everything in place. For Insert and the setter, the value is still examined before the backing list sees the index, so a call with both a bad index and a foreign value fails on the value, as it does now.

CopyTo(Array, int) has the mirror image of this problem. The array may be of any element type, and SetValue throws InvalidCastException when it cannot take a Header. With one header and a string[2] at index 0, the present loop fails on the first SetValue with that cast error. The new loop reports an ArgumentException for array that names System.String[] and keeps the cast failure as its inner exception.

I considered checking the array's element type up front instead. That would change calls that succeed today: copying an empty list into a string array does nothing and raises nothing, and an array of a type derived from Header can still take empty slots. Translating the failure where it happens leaves those cases alone. I keep the wrapping of the current element outside the try block, so that a cast problem inside the list's own contents is not blamed on the caller's array. The loop condition stays, so copying still stops when the array is full.

What a caller can notice is limited to calls that fail today. Contains, IndexOf and Remove stop throwing for foreign types, and Add, Insert, the setter and CopyTo throw ArgumentException where they threw InvalidCastException. Code that catches InvalidCastException around those calls would have to catch the other type. I think that is acceptable, since ArgumentException is what the collection interfaces lead people to expect, but it is a visible difference and belongs in the comments on the class and on the members.

The comment on Unwrap says that a foreign value throws InvalidCastException there. That remains true of the method but would mislead about what callers of the list see, so it should add that the object-typed members screen values first. The class summary, which so far speaks only about read-only behaviour, is the natural home for the overall rule.

Tests should use a writable list and a read-only one, each with a single command. On both, Contains and IndexOf with a string give false and -1, while a Header over the stored command and the raw command itself are still found. On the writable list, Remove with a string leaves Count at 1, and Add, Insert and assignment through IList throw ArgumentException with Count unchanged; null is still accepted by Add. On the read-only list, each mutator given a string throws NotSupportedException. For CopyTo, a string array gives ArgumentException with an inner InvalidCastException, an object array receives a Header, and an empty list copied into a string array raises nothing.

@@ -103,6 +103,9 @@
   /// <summary>
   /// A read-only list rejects every mutator with NotSupportedException but still allows indexing,
   /// Contains, IndexOf, Count and enumeration.
+  /// The members that take a plain object accept a Header, a raw FtpCommand or null. Contains,
+  /// IndexOf and Remove treat any other value as not in the list, while Add, Insert and the
+  /// IList indexer reject it with ArgumentException.
   /// </summary>
   public sealed class HeaderList : ICloneable, IList<Header>, ICollection<Header>, IEnumerable<Header>, IEnumerable, IList, ICollection {
     private IList m_List;
@@ -151,21 +154,39 @@
     public IEnumerator<Header> GetEnumerator() {
       return new HeaderEnumerator(this.m_List.GetEnumerator(), new Asn1Codec.ObjectTransform(Wrap));
     }
+    /// <summary>
+    /// Throws ArgumentException when the value is not a header; a read-only list throws
+    /// NotSupportedException before the value is looked at.
+    /// </summary>
     public int Add(object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
-      return this.m_List.Add(this.UnwrapHelper(value));
-    }
+      return this.m_List.Add(this.UnwrapForStore(value));
+    }
+    /// <summary>
+    /// Returns false for a value that is not a header. A string is never matched against field
+    /// names.
+    /// </summary>
     public bool Contains(object value) {
+      if (!IsStorable(value))
+        return false;
       return this.m_List.Contains(this.UnwrapHelper(value));
     }
+    /// <summary>
+    /// Returns -1 for a value that is not a header.
+    /// </summary>
     public int IndexOf(object value) {
+      if (!IsStorable(value))
+        return -1;
       return this.m_List.IndexOf(this.UnwrapHelper(value));
     }
+    /// <summary>
+    /// Throws ArgumentException when the value is not a header, whatever the index is.
+    /// </summary>
     public void Insert(int index, object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
-      this.m_List.Insert(index, this.UnwrapHelper(value));
+      this.m_List.Insert(index, this.UnwrapForStore(value));
     }
     object IList.this[int index] {
       get {
@@ -174,18 +195,35 @@
       set {
         if (readOnly)
           throw new NotSupportedException("Operation prohibited: list is read-only.");
-        this.m_List[index] = this.UnwrapHelper(value);
-      }
-    }
+        this.m_List[index] = this.UnwrapForStore(value);
+      }
+    }
+    /// <summary>
+    /// Does nothing for a value that is not a header, unless the list is read-only, which is
+    /// reported first.
+    /// </summary>
     public void Remove(object value) {
       if (readOnly)
         throw new NotSupportedException("Operation prohibited: list is read-only.");
+      if (!IsStorable(value))
+        return;
       this.m_List.Remove(this.UnwrapHelper(value));
     }
+    /// <summary>
+    /// Stops when the array is full. Throws ArgumentException once a header turns out not to fit
+    /// the array's element type, so an empty list copies into any array without complaint.
+    /// </summary>
     public void CopyTo(Array array, int index) {
       IEnumerator enumerator = this.m_List.GetEnumerator();
-      while (enumerator.MoveNext() && index < array.Length)
-        array.SetValue(this.WrapHelper(enumerator.Current), index++);
+      while (enumerator.MoveNext() && index < array.Length) {
+        // Wrapped outside the try block: a cast failure in here is not the array's fault.
+        object header = this.WrapHelper(enumerator.Current);
+        try {
+          array.SetValue(header, index++);
+        } catch(InvalidCastException e) {
+          throw new ArgumentException("Headers cannot be stored in an array of type " + array.GetType().FullName + ".", "array", e);
+        }
+      }
     }
     /// <summary>
     /// Leaves a Header as it is and wraps a raw command in a new Header; null never reaches here
@@ -195,7 +233,9 @@
       return o is Header ? o : new Header((Asn1Codec.FtpCommand)o);
     }
     /// <summary>
-    /// A value that is neither an FtpCommand nor a Header throws InvalidCastException here.
+    /// A value that is neither an FtpCommand nor a Header throws InvalidCastException here. The
+    /// members that take a plain object screen their values with IsStorable first, so callers of
+    /// the list do not see that exception.
     /// </summary>
     private static object Unwrap(object o) {
       return o is Asn1Codec.FtpCommand ? o : ((Header)o).Unwrap();
@@ -209,6 +249,22 @@
       if (o != null)
         return Unwrap(o);
       return null;
+    }
+    /// <summary>
+    /// Tells whether the backing list can hold the value: a Header, a raw command, or null for an
+    /// empty slot.
+    /// </summary>
+    private static bool IsStorable(object o) {
+      return o == null || o is Header || o is Asn1Codec.FtpCommand;
+    }
+    /// <summary>
+    /// Unwraps a value on its way into the list. A foreign value cannot be ignored here as it is in
+    /// a lookup, because the caller would take it for stored.
+    /// </summary>
+    private object UnwrapForStore(object value) {
+      if (!IsStorable(value))
+        throw new ArgumentException("A value of type " + value.GetType().FullName + " cannot be stored in a list of headers.", "value");
+      return this.UnwrapHelper(value);
     }
     public int Count {
       get {
